The employee master/details presenter packs its whole selection logic into an inline handler in the constructor. Finding the selected employee, the rule that a deleted one counts as none, and filling the four tabs are all tangled together. The child view lookups and the presenter manager lookup are also written out in full each time, and the "no employee" ID fallback appears twice. Please untangle this so each rule is stated once and the constructor only wires things up. Behaviour must stay as it is: same tabs, same order, same handling of deleted or missing employees.

The constructor does two jobs today. It creates the child presenters, and it also holds the complete body of the SelectedRowChanged handler as a lambda. That lambda reads the list's SelectedEntity, decides whether the employee counts as selected, converts it to an ID and feeds four children. None of those steps has a name, so the deleted-employee rule, the most interesting decision in the class, sits in the middle of wiring code.

The repetition around it makes this harder to read. The cards and leaves calls each contain a cast, a GetChildView call with typeof of the same interface, and the expression employee?.ID ?? 0. The interface name therefore has to match in two spots within one expression, and a mismatch between the cast and the typeof would still compile. SetView repeats the typeof form twice more for the absence and calendar day views. The manager lookup through services.GetService is also written three times, twice in the base call and once in the body.

I want the handler to be a plain method, ShowSelectedEmployee, with the lambda reduced to calling it. I keep the lambda rather than subscribing the method directly, because a direct subscription would have to match the event's delegate signature and would carry two parameters that nobody reads. The comment above the subscription stays true: View is still read only when the event fires, so a view must have been bound by then.

Choosing the employee is a separate question from showing it, so it gets its own method, GetSelectedEmployee. It returns the selected Employee, or null when the selection is empty, is not an Employee, or has state Deleted or DeletedByAnotherUser. I keep the null-conditional comparison on State as it is, since it already copes with a null employee: both comparisons are false and null is returned anyway. The variable is no longer overwritten with null halfway through, so its meaning does not change as one reads down.

For the child views I use a small generic helper that takes the interface as its type argument and does both the lookup and the cast. The type is then named once per call and the two can no longer disagree. All four lookups go through it, including those in SetView. Those two gain a cast they do not have today. It should be harmless, because the view is requested by that very interface and each of these interfaces is probably a base view like any other; the compiler will confirm that the results still fit the View properties. I leave the helper without a constraint because it needs none for the cast.

For the presenter manager I considered a generic helper that would create a presenter directly. It would have to repeat whatever constraint CreatePresenterInstance places on its type parameter, which ties this class to a detail it has no interest in. A static helper that only returns the manager avoids that, and because it is static it can be used in the base constructor arguments, where no instance member is allowed. The lookup itself still happens three times, exactly as now; only the spelling is shared.

Two examples show that the outcome holds. With an employee of ID 17 selected in an ordinary state, the present handler calls ShowCards and ShowLeaves with 17 and hands the employee to both ShowEntity calls. The new code returns that same employee, computes 17 once and makes the same four calls. With an employee of ID 42 whose state is DeletedByAnotherUser, the present handler sets the variable to null, so the two lists receive 0 and the two day presenters receive null. In the new code GetSelectedEmployee returns null, the ID falls back to 0, and the children get the same values.

Order matters slightly, so I keep cards, leaves, absence days, calendar days, and I still fetch each list view immediately before its own Show call instead of collecting the views up front. The one shift is that the ID is worked out before the first view is fetched, rather than after it and then again for the leaves. Nothing should notice that, as it is a simple property read.

Nothing changes for callers. The class is registered through PresenterCreatorCallback both in the Windows Forms program and in the employee tests, and the screen command refers to the interface by name; the constructor signature, the callback and the interface all keep their shape. Some comments do need attention, because the field summary and the one on FocusEmployee speak of a handler below or above. Both should name the method instead, and the file header can do the same.

A test for this should pin the selection rule from the outside. It would raise a selection change with a normal employee, with none, and with each of the two deleted states, and check that the cards and leaves presenters receive the employee's ID or 0 and that the two day presenters receive the employee or null. Checking both deleted states separately is worthwhile, since losing one of them is the likeliest slip when moving a condition like this. A check that SetView still hands over both day views would cover the remaining lookups.

@@ -1,8 +1,9 @@
 /*
  * Pairs the employee list (master) with the employee details presenter and adds four child
  * presenters for the cards, leaves, absence days and calendar days tabs. The constructor
- * subscribes to the list's SelectedRowChanged, and each change pushes the selected employee into
- * all four children. A deleted employee counts as no selection, so the tabs show nothing for it.
+ * subscribes to the list's SelectedRowChanged, and each change runs ShowSelectedEmployee, which
+ * pushes the selected employee into all four children. A deleted employee counts as no
+ * selection, so the tabs show nothing for it.
  * SetView hands the absence and calendar day presenters their child views once, while the cards
  * and leaves presenters receive their views on every selection through their Show methods.
  */
@@ -27,8 +28,8 @@
     public class EmployeeMasterDetailsViewPresenter : MasterDetailsViewPresenter<IEmployeeMasterDetailsView>, IEmployeeMasterDetailsViewPresenter, IEmployeeMasterDetailsViewEvents
     {
         /// <summary>
-        /// Child presenters created once in the constructor and driven by the selection handler
-        /// below.
+        /// Child presenters created once in the constructor and driven by
+        /// <see cref="ShowSelectedEmployee"/>.
         /// </summary>
         private readonly IEmployeeCardListViewPresenter _cards;
         private readonly IEmployeeLeaveListViewPresenter _leaves;
@@ -37,29 +38,17 @@
 
         public EmployeeMasterDetailsViewPresenter(IServiceProvider services, string viewUID)
             : base(services, viewUID,
-                  services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeListViewPresenter>(),
-                  services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeDetailsViewPresenter>())
+                  PresentersOf(services).CreatePresenterInstance<IEmployeeListViewPresenter>(),
+                  PresentersOf(services).CreatePresenterInstance<IEmployeeDetailsViewPresenter>())
         {
-            var presenters = services.GetService<IViewPresenterManager>();
+            var presenters = PresentersOf(services);
             _cards = presenters.CreatePresenterInstance<IEmployeeCardListViewPresenter>();
             _leaves = presenters.CreatePresenterInstance<IEmployeeLeaveListViewPresenter>();
             _absenceDays = presenters.CreatePresenterInstance<IEmployeeAbsenceDayDetailsViewPresenter>();
             _calendarDays = presenters.CreatePresenterInstance<IEmployeeCalendarDayDetailsViewPresenter>();
             // The handler reads View when it runs, so it relies on SetView having bound the view
             // before any selection change.
-            ListViewPresenter.SelectedRowChanged += (s, e) =>
-            {
-                var employee = ListViewPresenter.SelectedEntity as Employee;
-                // Employees deleted here or by another user are treated as no selection, so the
-                // tabs clear instead of showing a removed record.
-                if (employee?.State == EntityState.Deleted || employee?.State == EntityState.DeletedByAnotherUser)
-                    employee = null;
-                // ID 0 stands for no employee when the selection is empty or deleted.
-                _cards.ShowCards((IEmployeeCardListView)View.GetChildView(typeof(IEmployeeCardListView)), employee?.ID ?? 0);
-                _leaves.ShowLeaves((IEmployeeLeaveListView)View.GetChildView(typeof(IEmployeeLeaveListView)), employee?.ID ?? 0);
-                _absenceDays.ShowEntity(employee);
-                _calendarDays.ShowEntity(employee);
-            };
+            ListViewPresenter.SelectedRowChanged += (s, e) => ShowSelectedEmployee();
         }
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new EmployeeMasterDetailsViewPresenter(services, viewUID);
@@ -70,13 +59,35 @@
             // A null view has no child views to hand over, so only the base handling runs.
             if (view == null)
                 return;
-            _absenceDays.View = View.GetChildView(typeof(IEmployeeAbsenceDayDetailsView));
-            _calendarDays.View = View.GetChildView(typeof(IEmployeeCalendarDayDetailsView));
+            _absenceDays.View = ChildView<IEmployeeAbsenceDayDetailsView>();
+            _calendarDays.View = ChildView<IEmployeeCalendarDayDetailsView>();
+        }
+
+        /// <summary>Pushes the list's selection into the four child presenters.</summary>
+        private void ShowSelectedEmployee()
+        {
+            var employee = GetSelectedEmployee();
+            // ID 0 stands for no employee when the selection is empty or deleted.
+            var employeeId = employee?.ID ?? 0;
+            _cards.ShowCards(ChildView<IEmployeeCardListView>(), employeeId);
+            _leaves.ShowLeaves(ChildView<IEmployeeLeaveListView>(), employeeId);
+            _absenceDays.ShowEntity(employee);
+            _calendarDays.ShowEntity(employee);
+        }
+
+        /// <summary>The employee selected in the list, or null when there is none to show.</summary>
+        private Employee GetSelectedEmployee()
+        {
+            var employee = ListViewPresenter.SelectedEntity as Employee;
+            // Employees deleted here or by another user are treated as no selection, so the
+            // tabs clear instead of showing a removed record.
+            var isDeleted = employee?.State == EntityState.Deleted || employee?.State == EntityState.DeletedByAnotherUser;
+            return isDeleted ? null : employee;
         }
 
         /// <summary>
-        /// Moves the list's focus; the resulting selection change updates the tabs through the
-        /// handler above.
+        /// Moves the list's focus; the resulting selection change updates the tabs through
+        /// <see cref="ShowSelectedEmployee"/>.
         /// </summary>
         public void FocusEmployee(int employeeId) => ((IEmployeeListView)View.ListView).FocusEmployee(employeeId);
 
@@ -93,5 +104,11 @@
             // Controls are set for standalone mode, matching the mode the employee list fills.
             View.SetControlsVisibility(WorkMode.RcpMasterWorkModeTypes.Standalone);
         }
+
+        /// <summary>The child view registered under the given view interface.</summary>
+        private TView ChildView<TView>() => (TView)View.GetChildView(typeof(TView));
+
+        /// <summary>The presenter manager; static so the base constructor call can use it too.</summary>
+        private static IViewPresenterManager PresentersOf(IServiceProvider services) => services.GetService<IViewPresenterManager>();
     }
 }
